An element's CAD image is only found when the PNG is named exactly as the lookup expects. A type called "Merk A1" leads to A1.png, so an image saved as "Merk A1.png" is missed. The reverse also fails: type "A1" never finds "Merk A1.png", and the window type ID has the same limitation. Please let the lookup accept the file with or without the "Merk " prefix, for both the type name and the type ID. Images found today must keep priority, and when no file exists under any spelling the returned path should stay as it is.

For an element, the present code derives one file name from the type name and, if that file is missing, one from the window type ID. A type name that starts with "Merk " loses that prefix before ".png" is added; any other name is used as it stands. The type ID is always used literally. So each source gives exactly one spelling, and whoever saves the images has to know which one is expected.

That is awkward because the code itself already treats "Merk " as decoration around the real mark: "Merk A1" and "A1" mean the same thing as far as the first attempt is concerned. A file called "Merk A1.png" is nevertheless ignored for a type with precisely that name, because only the shortened form is looked up. A type named "A1" next to the same file fails too, since nothing ever puts the prefix on.

There is a smaller mismatch in the same lines. The test for the prefix ignores case, but the Replace that removes it does not. A type named "merk A1" therefore passes the test, keeps its full name, and leads to "merk A1.png". If the folder holds A1.png, the image is missed. I don't want to alter that first choice, because a file saved under the full name is found today, but looking for the other spelling afterwards covers this case as well.

The order matters most. I could try both spellings of the type name before turning to the type ID, but that could change which image is shown in a project where the type ID file exists today. So the two present attempts stay first and in their present order. Only when neither leads to a file do I look for the other spelling of the type name, and then for the other spelling of the type ID. An image that is found now is still the one returned.

The rule for the other spelling is symmetric, so it belongs in one small private helper: a name that starts with the prefix loses it, and a name without it gets it. The helper returns a path only if the file is really there, and an empty string otherwise. That lets the calling code leave its own result alone when nothing turns up. The prefix itself moves into a constant, since the test, the removal and the new lookup must all agree on it. In the helper I compare ordinally without regard to case, because it cuts off a fixed number of characters.

Take a type named "Merk A1" with type ID "K01", and a folder holding only "Merk A1.png". Today A1.png is missing, so the result becomes the path to K01.png, which does not exist either. With the new lookup, K01.png is also found to be missing, the other spelling of "A1" is "Merk A1", and that existing file is returned. If K01.png did exist, it would still win, exactly as now.

For a type named "A1" with type ID "Merk B2" and only B2.png in the folder, the present result is the path to "Merk B2.png", a missing file. Under the new rule "Merk A1.png" is tried first and is not there; then the type ID without its prefix gives B2.png, which is. With an empty folder both elements get the same path as today, so a caller that handles a missing image itself sees no difference. An empty type name or an absent type ID is simply skipped by the helper.

GetPathToPNGImage is also called with null, in which case the name comes from converteer.KozijnVolgensCAD. I leave that route alone: there is no type name or type ID to vary, and some of those callers may use the path as a destination rather than as something to read, which would still have to be checked before widening it. The signature stays the same, so no caller needs to change. The comments that describe the lookup do need to mention the extra step, including the remark that the type ID path is returned unchecked, since that now only holds when no other spelling is found.

A test should pin down the priority first: with A1.png, K01.png and "Merk A1.png" all present, "Merk A1" must give A1.png, and after removing that file K01.png. Then it should cover the prefix being added and being removed, for the type name and the type ID separately, plus the lower-case "merk A1" with only A1.png present. Finally, an empty folder must still give the type ID path when there is a type ID, and the name-based path when there is none.

@@ -1,7 +1,9 @@
 /*
  * Works out which PNG image belongs to a window frame type, looking in a CAD folder for the
  * current Revit file under the user's data map. The file name comes from the element's type name
- * or, when that file is missing, from the type's window type ID parameter. If no valid element is
+ * or, when that file is missing, from the type's window type ID parameter. When both files are
+ * missing, the same names are tried in their other spelling, with or without the prefix "Merk ",
+ * and such a path is used only if the file exists. If no valid element is
  * given, the name from converteer.KozijnVolgensCAD is used instead.
  */
 using System;
@@ -20,6 +22,11 @@
 {
     public partial class DhBerichtOnderschepper : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Voorvoegsel dat in typenamen en bestandsnamen voor het eigenlijke merk kan staan.
+        /// </summary>
+        private const string MerkVoorvoegsel = "Merk ";
+
         #region functies
 
         /// <summary>
@@ -56,27 +63,59 @@
                     string value = symbol.Name;
                     // For example, type name "Merk A1" gives A1.png.
                     if (!string.IsNullOrEmpty(symbol.Name) &&
-                        symbol.Name.StartsWith("Merk ", StringComparison.InvariantCultureIgnoreCase))
-                        value = value.Replace("Merk ", "");
+                        symbol.Name.StartsWith(MerkVoorvoegsel, StringComparison.InvariantCultureIgnoreCase))
+                        value = value.Replace(MerkVoorvoegsel, "");
                     if (!string.IsNullOrEmpty(value))
                         fullpath = Path.Combine(path, value + @".png");
 
-                    // The type ID is tried only when the name-based file is missing, and its path
-                    // is returned without checking that it exists.
+                    // The type ID is tried only when the name-based file is missing. Its path is
+                    // returned even if that file does not exist, unless another spelling below
+                    // does lead to a file.
                     if (string.IsNullOrEmpty(fullpath) || !File.Exists(fullpath))
                     {
+                        string markvalue = null;
                         var mark = symbol.get_Parameter(BuiltInParameter.WINDOW_TYPE_ID);
                         if (mark != null && mark.HasValue)
                         {
-                            var markvalue = mark.AsString();
+                            markvalue = mark.AsString();
                             if (!string.IsNullOrEmpty(markvalue))
                                 fullpath = Path.Combine(path, markvalue + @".png");
+                        }
+
+                        // Last resort: the same names with or without the prefix, type name first.
+                        if (!File.Exists(fullpath))
+                        {
+                            string gevonden = ZoekPngMetAndereSchrijfwijze(path, value);
+                            if (string.IsNullOrEmpty(gevonden))
+                                gevonden = ZoekPngMetAndereSchrijfwijze(path, markvalue);
+                            if (!string.IsNullOrEmpty(gevonden))
+                                fullpath = gevonden;
                         }
                     }
                 }
             }
             return fullpath;
         }
+
+        /// <summary>
+        /// Zoekt een PNG-bestand onder de andere schrijfwijze van een naam: zonder het
+        /// voorvoegsel "Merk " als de naam dat heeft, en anders juist met dat voorvoegsel.
+        /// </summary>
+        /// <param name="map">De map met de PNG-bestanden</param>
+        /// <param name="naam">De naam zonder extensie</param>
+        /// <returns>Het pad naar het bestaande bestand, of een lege string</returns>
+        private static string ZoekPngMetAndereSchrijfwijze(string map, string naam)
+        {
+            if (string.IsNullOrEmpty(naam))
+                return string.Empty;
+
+            string andereNaam = MerkVoorvoegsel + naam;
+            if (naam.StartsWith(MerkVoorvoegsel, StringComparison.OrdinalIgnoreCase))
+                andereNaam = naam.Substring(MerkVoorvoegsel.Length);
+
+            string pad = Path.Combine(map, andereNaam + ".png");
+            return File.Exists(pad) ? pad : string.Empty;
+        }
         #endregion //functies
     }
 }
